Product lookups in the in-app payment configuration can return the wrong entry or throw. A product name that equals some store ID, or a store ID that equals a name, gives a wrong offset. Lookups should only match the right kind of entry in each triple.

`inAppProducts` is a flat list of triples: name, Android ID, App Store ID. Every lookup goes through `getConfigInnAppProductsItemIndex`, which returns the first slot that equals the item, whatever column it is in. Callers then use fixed offsets. `InnAppProductPlatformID` adds 1 or 2, and the two name-from-ID functions subtract 1 or 2. The comments in those places already state this assumption, and the one in `InnAppProductPlatformID` says it can be false.

Take `{"small","big","ios.small","big","android.big","ios.big"}`, where one product's Android ID is another product's name. Today `InnAppProductPlatformID("big")` off iPhone finds index 1 and returns `[2]`, which is "ios.small". It should find the name at index 3 and return "android.big".

Reusing the name as the store ID is common, as in `{"gold","gold","ios.gold"}`. Here `getConfigInnAppProductsNameFromAndroidID("gold")` hits index 0, steps back to -1 and throws. On iPhone, `{"gold","android.gold","gold"}` makes `universalName("gold")` subtract 2 from index 0.

The fix is a private search that walks only one column: start at the slot offset (0 for names, 1 for Android, 2 for App Store) and step by 3. With it, "big" resolves to 3 and the Android lookup of "gold" resolves to 1, giving the name at 0.

I keep `getConfigInnAppProductsItemIndex` public and unchanged, because other code may rely on its any-slot behaviour. The new helper calls it first, so a missing `HConfiguration.Instance` or an unconfigured list still returns -1 and logs exactly as today. It also skips the column loop when the item is not present at all.

One visible difference follows. An ID passed on the wrong platform, such as an Android ID on iPhone, now yields null instead of a wrong name or an exception. That is what "not found" should mean.

Tests should cover:
- the three examples above;
- an ID that only appears in the other store's column;
- an unknown item returning null, or -1 from the index search.

@@ -27,9 +27,9 @@
         /// </summary>
         /// <returns>The store product ID, or null if the product is not configured</returns>
         public static string InnAppProductPlatformID(string productName){
-            // The search matches any slot, not only name slots. A product name equal to some store
-            // ID gives a wrong offset.
-            int configStoreProductIndex = getConfigInnAppProductsItemIndex(productName);
+            // Only name slots (every third entry from 0) are searched, so a store ID equal to this
+            // name cannot shift the offset.
+            int configStoreProductIndex = getConfigInnAppProductsSlotIndex(productName, 0);
             if (configStoreProductIndex == -1){
                 DebugApi.LogWarning("Product: " + productName + " not configured");
                 return null;
@@ -81,9 +81,9 @@
         /// <returns>The config innter application items name from ID product.</returns>
         /// <param name="productPackageID">Product package ID.</param>
         public static string getConfigInnAppProductsNameFromAndroidID(string productPackageID){
-            int idItemIndex = getConfigInnAppProductsItemIndex(productPackageID);
+            int idItemIndex = getConfigInnAppProductsSlotIndex(productPackageID, 1);
 
-            // Assumes the hit is an Android ID slot. For the first triple, ID at index 1 gives the
+            // The hit is an Android ID slot. For the first triple, ID at index 1 gives the
             // name at index 0.
             if (idItemIndex != -1){
                 idItemIndex--; // go to name index
@@ -93,14 +93,27 @@
         }
 
         public static string getConfigInnAppProductsNameFromAppStoreID(string productPackageID){
-            int idItemIndex = getConfigInnAppProductsItemIndex(productPackageID);
+            int idItemIndex = getConfigInnAppProductsSlotIndex(productPackageID, 2);
 
             if (idItemIndex != -1){
-                // Assumes the hit is an App Store ID slot, two past its name.
+                // The hit is an App Store ID slot, two past its name.
                 idItemIndex -= 2; // go to name index
                 return HConfiguration.Instance.inAppProducts[idItemIndex];
             }
             return null;
+        }
+
+        // Searches only one column of the triples: slot 0 = name, 1 = Android ID, 2 = App Store ID.
+        private static int getConfigInnAppProductsSlotIndex(string item, int slot){
+            if (getConfigInnAppProductsItemIndex(item) == -1){
+                return -1;
+            }
+            for (int i = slot; i < HConfiguration.Instance.inAppProducts.Length; i += 3){
+                if (HConfiguration.Instance.inAppProducts[i] == item){
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
